Several folder operations save something first and then do follow-up work. When that follow-up hits an unexpected error, the caller gets a bare exception that reads as if nothing had happened, although the rename, the stored or deleted folder type, or the committed folder data is already in place. Such failures should say what has been saved, what is unfinished and which folder, type or entity is concerned, with the cause kept. The two errors for storing a history folder and its entity need the same detail. FrameworkException errors should reach callers unchanged, and successful calls should behave as today.

The common thread is operations that persist something and then carry on working. In SetNameAndDescription the folder goes through folderOrm.Store, and only then are the full paths of its descendants rebuilt. SaveUserPagesFolderTypeCallback stores the type and then generates its behavior, and DeleteUserPagesFolderTypeCallback deletes the type and then removes that behavior. CommitAdditionalFolderData hands the data to the behavior and then may send a change event. In all four, the second step runs with no handling, so whatever it throws leaves the method as it is.

That matters because the exception describes only the low-level cause. Someone who sees an InvalidOperationException come out of a rename naturally concludes that the rename failed, when the new name is already stored. The same holds for a type that is gone from storage while its generated behavior remains, and for folder data that is committed while the event never goes out. The half-finished state is what the reader most needs to know, and at present nothing states it.

The rename is the worst case, because repeating it does not help. Take a folder with id F1, called Docs and renamed to Reports, where UpdateFullPath throws an InvalidOperationException on the second descendant. Under the present lines the caller receives that InvalidOperationException, with no mention of F1 or of either name. The first descendant is refreshed in the cache, while the second and any after it are not. If the caller tries again with Reports, oldName should now be Reports as well, the comparison finds no difference, and the call skips the block and returns normally with the refresh still incomplete.

Under the new lines the first call throws a LoggedException whose text is: folder 'F1' was renamed from 'Docs' to 'Reports', but the full paths of its descendants could not be refreshed. The InvalidOperationException is its inner exception. The retry still skips the block, because I leave the comparison alone, but the operator now knows that the paths are the thing to repair. I also extend the comment above the comparison to record this trap, since it is easy to miss when reading the condition.

I put a single try around the whole body of that block and not one inside the loop. RebuildFullPathForChildren, the reload through GetAllChildrenOrderbyNestingLevel and the loop all serve the same purpose, and a failure in any of them leaves the same situation: name stored, paths not fully refreshed. Catching per child and continuing would be a different behavior, and a poor one, because children are handled after their ancestors and would then probably compute their paths from a stale parent. Stopping at the first failure stays as it is.

For the shape of the handling I rethrow FrameworkException untouched and wrap everything else in a LoggedException with the cause attached. The history folder code already ends its handlers with a LoggedException built from String.Format and ex, so callers already meet that type from this class. Letting FrameworkException through means that callers who distinguish the framework's typed errors keep doing so. The price is that such an error does not gain the new context. I accept that, because wrapping it would change the type of errors that callers may already handle.

I consider undoing the first step instead, for instance storing the old name again or putting the deleted type back. That adds a second write in the middle of a failure, which can fail in its own right, and it turns an error report into a change of what ends up saved. A shared helper that takes a delegate is another option, but it hides four short and rather different messages behind indirection. Plain try blocks keep each message next to the step it describes.

The delete shows the gain well. With id T7, if the generator's Deleted call throws an IOException, the caller today gets the IOException alone. Afterwards the message says that UserPagesFolderType 'T7' was deleted but its generated folder behavior could not be removed. A second delete of T7 probably reports that the type is not found, so this first error is likely the only chance to learn about the leftover. The save side is parallel, except that it takes the id from GetEntityId on the stored object. UserPagesFolderType probably shares the entity base class that provides that method, which the build confirms at once.

For CommitAdditionalFolderData I weigh swallowing a failed send and merely logging it, since the data is safe by then. I decide against that: a caller that gets an exception today would suddenly get success while clients are left uninformed. The exception stays an exception, and its text now says that the data of the folder was committed and only the change event could not be sent. The try covers only the send, so a failure in the commit itself is never described as a failed event. The web controller that saves folder data through this method needs no change, because the signature stays the same.

The two history folder errors already have handlers, but their texts are thin: each gives only an entity name. I keep the opening words of both and add what is missing. The folder error gains the parent folder id, the entity id and type, and the fact that the entity was not changed. The entity error gains the id, the type and the id of the history folder, which is already stored whether it is new or reused. Names need not be unique, so the ids are what make these messages usable.

Some effects are visible to callers. Code that catches a raw exception type from the second steps now finds it in InnerException, and anything that compares the full text of the two history errors sees longer messages. I expect nobody to depend on either, though a search for such handlers is worth doing. Signatures and the order of the steps do not move, and the callback passed as a setter in the system folder behavior still fits its delegate.

A test should pin the rename first: make the descendant refresh throw, then assert the LoggedException, its inner exception, both names in the text, and that the folder is stored under the new name. A second one should throw a FrameworkException from the same spot and assert that the very same instance arrives. For the commit, a behavior that asks for events together with a failing send should give the committed message, while a behavior that throws in its commit should surface its own exception. The generator calls are static, so those two paths probably need an integration test or a review by eye.

@@ -122,20 +122,32 @@
             folderOrm.Store(folder);
 
             // This is a case-sensitive comparison, so renaming "Docs" to "docs" still rebuilds the
-            // paths, while changing only the description does not.
+            // paths, while changing only the description does not. Repeating a rename whose refresh
+            // failed does not either, because the new name is already stored by then.
             if (oldName != name)
             {
-                // After the stored paths are rebuilt, every descendant is reloaded from shallowest
-                // to deepest nesting level. Each one has its full path recomputed and is written
-                // back into the folderOrm cache, so each child is handled after its ancestors.
-                RebuildFullPathForChildren(folderId);
-
-                var allChildren = FolderParentXref.GetAllChildrenOrderbyNestingLevel(folderId, ORMResultOrder.Ascending);
-
-                foreach (var child in allChildren)
+                try
                 {
-                    child.UpdateFullPath();
-                    folderOrm.UpdateCache(child.FolderID, child);
+                    // After the stored paths are rebuilt, every descendant is reloaded from shallowest
+                    // to deepest nesting level. Each one has its full path recomputed and is written
+                    // back into the folderOrm cache, so each child is handled after its ancestors.
+                    RebuildFullPathForChildren(folderId);
+
+                    var allChildren = FolderParentXref.GetAllChildrenOrderbyNestingLevel(folderId, ORMResultOrder.Ascending);
+
+                    foreach (var child in allChildren)
+                    {
+                        child.UpdateFullPath();
+                        folderOrm.UpdateCache(child.FolderID, child);
+                    }
+                }
+                catch (FrameworkException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new LoggedException(String.Format("folder '{0}' was renamed from '{1}' to '{2}', but the full paths of its descendants could not be refreshed", folderId, oldName, name), ex);
                 } 
                
             }
@@ -157,7 +169,18 @@
 
 			orm.Store(userDefinedFolderType);
 
-			UserPagesFolderBehaviorGenerator.GenerateUserPagesFolderBehavior(userDefinedFolderType);
+			try
+			{
+				UserPagesFolderBehaviorGenerator.GenerateUserPagesFolderBehavior(userDefinedFolderType);
+			}
+			catch (FrameworkException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new LoggedException(String.Format("UserPagesFolderType '{0}' was stored, but its folder behavior could not be generated", userDefinedFolderType.GetEntityId()), ex);
+			}
 
 		}
 
@@ -180,9 +203,22 @@
 
 			orm.Delete(userDefinedFolderType);
 			
+			// The type is already gone from storage here, so a failure below is reported as a
+			// leftover behavior and not as a failed delete.
 			log.Debug("removing folderbehavior code");
 
-			UserPagesFolderBehaviorGenerator.Deleted(userDefinedFolderType);
+			try
+			{
+				UserPagesFolderBehaviorGenerator.Deleted(userDefinedFolderType);
+			}
+			catch (FrameworkException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new LoggedException(String.Format("UserPagesFolderType '{0}' was deleted, but its generated folder behavior could not be removed", id), ex);
+			}
 
         }
 
@@ -604,7 +640,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new LoggedException(String.Format("error storing new history folder '{0}'", historyFolder.EntityName), ex);
+					throw new LoggedException(String.Format("error storing new history folder '{0}' in folder '{1}', entity '{2}' of type '{3}' was not changed", historyFolder.EntityName, entity.EntityFolderID, entityId, entityTypeName), ex);
 				}
 			}
 
@@ -622,7 +658,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new LoggedException(String.Format("error storing entity '{0}'", entity.EntityName), ex);
+				throw new LoggedException(String.Format("error storing entity '{0}' (id '{1}', type '{2}'), although its history folder '{3}' is already stored", entity.EntityName, entityId, entityTypeName, historyFolder.FolderID), ex);
 			}
 
 			return historyFolder.FolderID;
@@ -665,11 +701,23 @@
 				behavior.CommitAdditionalFolderData(folder, data);
 
 				// The change event is sent only after the commit returns, and only when the
-				// behavior asks for it. It goes to the current account with the folder id.
+				// behavior asks for it. It goes to the current account with the folder id. A failed
+				// send is reported as such, because the data is already committed by then.
 				if (behavior.GetSendEventsOnFolderOwnedDataSave() == true)
 				{
-					ClientEventsService.SendEvent(userContext.GetAccount().AccountID, folderId,
-						new FolderChangedMessage() { FolderId = folderId });
+					try
+					{
+						ClientEventsService.SendEvent(userContext.GetAccount().AccountID, folderId,
+							new FolderChangedMessage() { FolderId = folderId });
+					}
+					catch (FrameworkException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw new LoggedException(String.Format("additional data of folder '{0}' was committed, but the change event could not be sent", folderId), ex);
+					}
 				}
 			}
         }
